When Guard writes its own explanation for a fired rule, the condition lines can state things that are not true. A profit is printed as a loss, a PSI at or above the threshold is said to have dropped below it, and a figure that cannot be read appears as 0. One failed read also loses the remaining lines. These lines should carry the real sign, call something a loss or a drop only when it is one, and state just the limit when the figure is unknown. An unreadable figure should cost only itself. Wording for genuine breaches must stay as it is.

The generated explanation is the text a trader reads at the moment Guard steps in, so it has to be believable. The engine's own text and the custom message come first, and the summary built from the rule's conditions is what remains when neither exists. I want that summary to be correct in every state it can be composed in, not only in the state where the rule has just been broken and every figure is available.

The present lines mix two jobs. Each case fetches its figure and formats it in the same breath, and each picks its own fallback. PSI falls back to 0 without an engine, the streak to 0 without a book, today's P&L to 0 without a readout, and the last trade to 0 when nothing has closed. Only the floating loss admits that it may not know, by using NaN and stating just the limit. So the right idea is already here, in one case out of six that quote a live figure.

The second cause is the sign. The session line prints a fixed minus and dollar sign followed by Math.Abs of the realized figure. The floating line and the last trade line also take the magnitude and put the word loss or lost next to it. That holds only while the figure is negative, and nothing in these lines checks that it is.

A non-negative figure is a plausible input. The loop writes a line for every condition of the rule without asking whether that condition is the one that was met, and the values are read when the message is composed. That is probably a little later than the moment the rule fires, so a position may have recovered or another trade may have closed in between.

Take a session limit of 500 with realized P&L at plus 120. Today the line reads "Today's P&L −$120 (your limit: −$500)", which turns a good day into a bad one. With the new lines it reads "Today's P&L +$120 (your limit: −$500)". With realized P&L at minus 620, both versions give "Today's P&L −$620 (your limit: −$500)", which is the wording I want to preserve.

Now take no runtime at all, and so no book and no readout. Today the same condition gives "Today's P&L −$0 (your limit: −$500)", and a streak condition with a limit of 3 gives "0 losses in a row (your limit: 3)". Both contradict the fact that Guard has acted. The new text says "Today's P&L below your limit of −$500" and "Losses in a row reached your limit of 3", so the trader still learns which limit is meant without being shown an invented number.

I separate the reading from the wording. One small holder carries the six figures, each starting as NaN, and a single method fills it before the loop. The cases then only choose words. The alternative is to patch every fallback where it stands, but that repeats the null checks in each case and leaves the failure problem untouched.

That failure problem comes from the one try around the whole loop, whose comment says that any failure while building the lines is swallowed. If StreakAbove throws for the first condition, a session P&L condition after it never gets its line. By running each read through a helper that turns an exception into NaN, I confine the damage to the figure concerned. Fetching the runtime gets its own guard too, so PSI survives a failure there. The outer try stays for anything else that can go wrong while formatting.

I also consider taking the figures at the moment the rule fires and keeping them for the message. It is attractive, because it would describe the breach itself. But the readout may well be refreshed on its own rhythm, so a figure taken at that moment could lag behind the breach, and whether it does would have to be checked first. It also adds stored state that has to be expired. Reading at composition time, as today, and wording the result honestly is the smaller risk.

PSI needs its own treatment, because the sentence says dropped below. I keep that sentence when the reading is under the threshold and switch to a plain statement otherwise. With a threshold of 40, a reading of 31 still gives "PSI 31 dropped below your threshold of 40", while 62 gives "PSI 62 now (your threshold: 40)" in place of the present claim that 62 dropped below 40. A reading of exactly 40 takes the plain form, since it is not below.

The last trade works the same way. A loss of 250 against a limit of 200 keeps "Your last trade lost $250 (your limit: $200)". A gain of 90 is announced today as having lost $90, and becomes "Your last trade closed at +$90 (your loss limit: $200)". A floating gain likewise becomes floating P&L with its sign rather than a floating loss. When no trade has closed, the figure is unknown and only the limit is stated.

Trading minutes deserve care, because zero can be a true answer there. If the book exists and nothing has opened today, 0 minutes is a fact and I keep it, along with the clamp that prevents negative minutes. Only a missing book or a failed read makes the time unknown. The same reasoning applies to the streak: a book that reports no losses in a row still prints 0.

Rounding is the small trap in the signed amount. If the sign came from the raw value and the digits from the rounded one, minus 0.3 would print as minus zero dollars. I round first, away from zero at the midpoint, and take the sign from the result, so that amount prints as "$0". A session P&L of exactly zero therefore also loses its minus sign. The genuine loss lines for floating P&L and the last trade keep their present formatting, and the price lines are not involved.

A test should pin the session, floating and last trade lines for a negative, a zero and a positive figure, and PSI below, at and above its threshold. It should cover a missing runtime, where every line whose figure comes from the book or the readout names only its limit, and a book with nothing opened today, which must still say 0 min. The last case is a rule with two conditions whose first read throws: both lines must appear, the first with the limit alone and the second with its real figure.

@@ -360,6 +360,80 @@
             return string.Join("; ", holds.Select(DescribeHold));
         }
 
+        // The live figures a generated rule message can quote. NaN stands for a figure that is
+        // not known, so the message can state the limit alone instead of quoting a zero.
+        private sealed class GuardMessageFigures
+        {
+            public double Psi = double.NaN;
+            public double LossStreak = double.NaN;
+            public double RealizedToday = double.NaN;
+            public double MinutesTrading = double.NaN;
+            public double Floating = double.NaN;
+            public double LastTradePnl = double.NaN;
+        }
+
+        /// <summary>
+        /// Reads every figure on its own, so one that cannot be read stays NaN without costing the
+        /// message the others.
+        /// </summary>
+        private GuardMessageFigures ReadGuardMessageFigures(GuardRule rule)
+        {
+            PersonBook book = null;
+            GuardReadout readout = null;
+            try
+            {
+                GuardRuntime runtime = ActiveRuntime();
+                book = runtime?.Book;
+                readout = runtime == null ? null : runtime.Readout;
+            }
+            catch
+            {
+            }
+
+            GuardMessageFigures figures = new GuardMessageFigures();
+            figures.Psi = ReadGuardMessageFigure(() => _engine?.CurrentPsi ?? double.NaN);
+            figures.LossStreak = ReadGuardMessageFigure(() => book != null ? book.StreakAbove(rule.MinLossUsdForStreak) : double.NaN);
+            figures.RealizedToday = ReadGuardMessageFigure(() => readout != null ? readout.RealizedToday : double.NaN);
+            figures.Floating = ReadGuardMessageFigure(() => readout != null ? readout.UnrealizedNow : double.NaN);
+            figures.MinutesTrading = ReadGuardMessageFigure(() =>
+            {
+                if (book == null)
+                    return double.NaN;
+
+                // Minutes since the first open today, clamped at zero. A book in which nothing has
+                // opened today gives a true 0, not an unknown.
+                DateTime? firstOpened = book.FirstOpenedToday;
+                return firstOpened.HasValue ? Math.Max(0d, (DateTime.UtcNow - firstOpened.Value).TotalMinutes) : 0d;
+            });
+            figures.LastTradePnl = ReadGuardMessageFigure(() =>
+            {
+                Decision lastClosed = book?.LastClosed;
+                return lastClosed != null ? DecisionOutcome.Pnl(lastClosed) : double.NaN;
+            });
+            return figures;
+        }
+
+        private static double ReadGuardMessageFigure(Func<double> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        // Whole dollars with their real sign: "−$620", "$0" or "+$120". The sign is taken after
+        // rounding, so an amount that rounds to zero carries none.
+        private static string GuardMessageUsd(double amount)
+        {
+            double whole = Math.Round(amount, MidpointRounding.AwayFromZero);
+            string sign = whole < 0d ? "−$" : whole > 0d ? "+$" : "$";
+            return sign + Math.Abs(whole).ToString("F0");
+        }
+
         // Message for a fired rule: the engine's own text first, then the rule's custom
         // message, otherwise a summary built from the rule's conditions and action.
         private string GuardMessageFor(GuardRule rule)
@@ -384,60 +458,72 @@
             // its header and still gets the action line below.
             try
             {
-                GuardRuntime runtime = ActiveRuntime();
-                PersonBook book = runtime?.Book;
-                GuardReadout readout = runtime == null ? null : runtime.Readout;
+                GuardMessageFigures figures = ReadGuardMessageFigures(rule);
 
                 foreach (GuardCondition condition in rule.Conditions ?? new List<GuardCondition>())
                 {
                     switch (condition.Type)
                     {
                         case GuardConditionType.PsiBelow:
-                            // The current PSI is shown with no decimals, or 0 when there is no
-                            // engine.
-                            sb.AppendLine(string.Format("• PSI {0:F0} dropped below your threshold of {1}", _engine?.CurrentPsi ?? 0d, condition.Threshold));
+                            // The current PSI is shown with no decimals. It is said to have
+                            // dropped only while it is below the threshold.
+                            if (double.IsNaN(figures.Psi))
+                                sb.AppendLine(string.Format("• PSI dropped below your threshold of {0}", condition.Threshold));
+                            else if (figures.Psi < condition.Threshold)
+                                sb.AppendLine(string.Format("• PSI {0:F0} dropped below your threshold of {1}", figures.Psi, condition.Threshold));
+                            else
+                                sb.AppendLine(string.Format("• PSI {0:F0} now (your threshold: {1})", figures.Psi, condition.Threshold));
                             break;
                         case GuardConditionType.ConsecutiveLossesAtLeast:
                         {
                             // The streak counts only losses larger than MinLossUsdForStreak, and
                             // the note about the minimum appears only when that minimum is above
                             // zero.
-                            int streak = book != null ? book.StreakAbove(rule.MinLossUsdForStreak) : 0;
                             string minLoss = rule.MinLossUsdForStreak > 0d ? string.Format(" (losses > ${0:F0})", rule.MinLossUsdForStreak) : "";
-                            sb.AppendLine(string.Format("• {0} losses in a row{1} (your limit: {2})", streak, minLoss, condition.Threshold));
+                            sb.AppendLine(double.IsNaN(figures.LossStreak)
+                                ? string.Format("• Losses in a row{0} reached your limit of {1}", minLoss, condition.Threshold)
+                                : string.Format("• {0:F0} losses in a row{1} (your limit: {2})", figures.LossStreak, minLoss, condition.Threshold));
                             break;
                         }
                         case GuardConditionType.SessionPnlBelow:
-                            // The realized figure is printed as a magnitude after a fixed "−$",
-                            // and as 0 when there is no readout.
-                            sb.AppendLine(string.Format("• Today's P&L −${0:F0} (your limit: −${1})", Math.Abs(readout != null ? readout.RealizedToday : 0d), condition.Threshold));
+                            // The realized figure keeps its own sign, so a day in profit is never
+                            // printed as a loss.
+                            sb.AppendLine(double.IsNaN(figures.RealizedToday)
+                                ? string.Format("• Today's P&L below your limit of −${0}", condition.Threshold)
+                                : string.Format("• Today's P&L {0} (your limit: −${1})", GuardMessageUsd(figures.RealizedToday), condition.Threshold));
                             break;
                         case GuardConditionType.SessionMinutesOver:
                         {
-                            DateTime? firstOpened = book?.FirstOpenedToday;
-                            // Minutes since the first open today, clamped at zero, and 0 when
-                            // nothing has opened. For example, a first open 95.6 minutes ago
-                            // prints "96 min".
-                            double minutes = firstOpened.HasValue ? Math.Max(0d, (DateTime.UtcNow - firstOpened.Value).TotalMinutes) : 0d;
-                            sb.AppendLine(string.Format("• {0:F0} min trading (your limit: {1} min)", minutes, condition.Threshold));
+                            // For example, a first open 95.6 minutes ago prints "96 min".
+                            sb.AppendLine(double.IsNaN(figures.MinutesTrading)
+                                ? string.Format("• Trading time over your limit of {0} min", condition.Threshold)
+                                : string.Format("• {0:F0} min trading (your limit: {1} min)", figures.MinutesTrading, condition.Threshold));
                             break;
                         }
                         case GuardConditionType.UnrealizedPnlBelow:
                         {
-                            double floating = readout != null ? readout.UnrealizedNow : double.NaN;
-                            // NaN means there is no readout, so only the limit is stated.
-                            sb.AppendLine(double.IsNaN(floating)
-                                ? string.Format("• Floating loss over your limit of −${0}", condition.Threshold)
-                                : string.Format("• Floating loss −${0:F0} (your limit: −${1})", Math.Abs(floating), condition.Threshold));
+                            double floating = figures.Floating;
+                            // NaN means the figure is unknown, so only the limit is stated. A
+                            // figure that is no longer negative is not called a loss.
+                            if (double.IsNaN(floating))
+                                sb.AppendLine(string.Format("• Floating loss over your limit of −${0}", condition.Threshold));
+                            else if (floating < 0d)
+                                sb.AppendLine(string.Format("• Floating loss −${0:F0} (your limit: −${1})", Math.Abs(floating), condition.Threshold));
+                            else
+                                sb.AppendLine(string.Format("• Floating P&L {0} (your limit: −${1})", GuardMessageUsd(floating), condition.Threshold));
                             break;
                         }
                         case GuardConditionType.SingleTradeLossExceeds:
                         {
-                            Decision lastClosed = book?.LastClosed;
-                            // The P&L of the last closed decision is shown as a magnitude, and as
-                            // 0 when nothing has closed.
-                            double lastPnl = lastClosed != null ? DecisionOutcome.Pnl(lastClosed) : 0d;
-                            sb.AppendLine(string.Format("• Your last trade lost ${0:F0} (your limit: ${1})", Math.Abs(lastPnl), condition.Threshold));
+                            double lastPnl = figures.LastTradePnl;
+                            // The last closed decision is said to have lost only when its P&L is
+                            // negative. When nothing has closed, only the limit is stated.
+                            if (double.IsNaN(lastPnl))
+                                sb.AppendLine(string.Format("• Your last trade lost more than your limit of ${0}", condition.Threshold));
+                            else if (lastPnl < 0d)
+                                sb.AppendLine(string.Format("• Your last trade lost ${0:F0} (your limit: ${1})", Math.Abs(lastPnl), condition.Threshold));
+                            else
+                                sb.AppendLine(string.Format("• Your last trade closed at {0} (your loss limit: ${1})", GuardMessageUsd(lastPnl), condition.Threshold));
                             break;
                         }
                         case GuardConditionType.PriceBelow:
